On the admin password page, a box nobody has typed in and one that was typed in and emptied again are treated as different passwords. Emptying one box while the other is untouched shows a mismatch and blocks clearing the password, and submit can light up when there is nothing to change. Both states should mean "no password" everywhere, and clearing should always store an empty password.

UpdateErrorMessage compares Password with ConfirmPassword using plain string inequality, and the update command uses plain equality for the same pair. In C# null and an empty string are not equal. A box that has never been touched is most likely null, while one that was typed in and then emptied most likely holds an empty string. Both look identical to the user, yet the code calls them a mismatch. The last line of UpdateErrorMessage has the same weakness when it compares Password with the stored AdminPassword.

Suppose "Abcdefgh1" is stored, the user types one letter into the password box and deletes it, and leaves the confirmation alone. Password is "" and ConfirmPassword is null, so the present check shows the mismatch text and disables submit, although both boxes are blank. With the new comparison the pair matches, the strength label appears, and submit is enabled because "" differs from "Abcdefgh1". In the other direction, suppose the stored value is null and both boxes hold "". Today "" != null is true, so submit is enabled for a change that changes nothing; afterwards it stays disabled.

I could turn null into an empty string in the two property setters, but that would not cover a box whose setter has never run, and it would alter what the properties hand back to their bindings. Starting the fields off as empty strings has the opposite gap, since a later null would bring the problem back, and neither approach helps with the stored value. One small comparison, IsSamePassword, that counts null and empty as equal serves all three checks and keeps them from drifting apart. It has to be used in the command as well as in UpdateErrorMessage: otherwise submit would be enabled for an empty and an untouched box, and pressing it would silently do nothing.

Once the command accepts such a pair, which box was touched would decide whether null or "" is stored. I store Password ?? string.Empty, so clearing leaves the same empty value either way. That also means running the command with both boxes untouched stores "" where it passes null today; the title line right below already treats the two alike through IsNullOrEmpty. CheckStrength is documented to give Blank for null as well as empty, so the label needs no special case. For passwords with any text in them the comparison is still exact and case-sensitive, so "abcd" against "Abcd" remains a mismatch.

A test should pin the null and "" pair in both orders, with a stored password and without one, checking ErrorMessage and EnableSubmitButton, and then run the command and expect an empty AdminPassword. It should also keep a real mismatch and a resubmitted current password disabled. The view model is registered as a lazy singleton, so tests are better off building their own instance than resolving a shared one that may still carry text from an earlier case.

@@ -75,10 +75,11 @@
 
                 // The command is created without a canExecute observable, so this check is what
                 // keeps a mismatched pair from being stored; on a mismatch the command does
-                // nothing.
-                if (Password == ConfirmPassword)
-                {
-                    ServiceManager.Reactiv.AdminPassword = Password;
+                // nothing. An untouched box and an emptied one match, as in UpdateErrorMessage.
+                if (IsSamePassword(Password, ConfirmPassword))
+                {
+                    // Clearing stores an empty string whichever of the two boxes was touched.
+                    ServiceManager.Reactiv.AdminPassword = Password ?? string.Empty;
                     SetPasswordBoxTitle = string.IsNullOrEmpty(Password) ? passwordSetString : passwordChangeString;
                     // Submit is disabled after saving because Password now equals the stored
                     // value, the same condition UpdateErrorMessage uses to disable it.
@@ -189,11 +190,11 @@
         /// <summary>
         /// A mismatch shows the mismatch text and disables submit. A match shows the strength label
         /// and enables submit only when the password differs from the stored one, so resubmitting
-        /// the current password stays disabled.
+        /// the current password, or clearing when none is stored, stays disabled.
         /// </summary>
         private void UpdateErrorMessage()
         {
-            if (Password != ConfirmPassword)
+            if (!IsSamePassword(Password, ConfirmPassword))
             {
                 ErrorMessage = passwordMismatchString;
                 EnableSubmitButton = false;
@@ -204,7 +205,17 @@
             var strengthMessage = passwordStrength[(int)strengthScore];
 
             ErrorMessage = passwordStrengthString + ": " + strengthMessage;
-            EnableSubmitButton = Password != ServiceManager.Reactiv.AdminPassword;
+            EnableSubmitButton = !IsSamePassword(Password, ServiceManager.Reactiv.AdminPassword);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison in which null and an empty string count as equal. A box
+        /// that was never typed in is null and one that was emptied again holds an empty string,
+        /// but both stand for "no password".
+        /// </summary>
+        private static bool IsSamePassword(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
         /// <summary>
         /// Null or empty gives Blank and fewer than four characters gives VeryWeak. Otherwise there
